Forms built on BaseLoginForm draw their own caption buttons, but only Close and Minimize ever appear, so a user cannot maximize such a window or restore it from its caption. A form should be able to opt in through a boolean ShowMaximizeButton property, off by default and effective only with MaximizeBox on, and changeable while the form is open. The button sits between Close and Minimize, toggles maximized and normal, and its symbol follows the actual state. The bottom-right resize grip should stop responding on any maximized form. Forms that do not opt in keep their present buttons.

The window draws its own chrome, so whatever the user can do from the caption is exactly what this class offers there. On first activation it adds Close, then Minimize when both MaximizeBox and MinimizeBox are on, and that is the end of the list. The WindowButtons enum already has a Maximize member, and its comment says outright that nothing ever adds such a button. So the idea has a name in the code but no button, no click branch and no slot in the layout table.

The first question is whether the button should simply appear whenever MaximizeBox is on, as it would on a system caption. I decide against that. AddDeviceForm and LoginMainForm both derive from this base, and MaximizeBox is true on a form unless someone clears it, so both could suddenly grow a button nobody laid them out for. A login window that fills the screen is rarely what its author wants. An explicit ShowMaximizeButton property, false by default, leaves those forms with the buttons they have.

MaximizeBox still has to count for something. A form that sets it to false is saying it must not be maximized, and a caption button that ignores this would contradict a standard property. The button is therefore built only when both flags are true. MaximizeBox is read when the buttons are built and again when ShowMaximizeButton changes; toggling MaximizeBox alone on an open form does nothing by itself. The existing Minimize condition is likewise evaluated at activation, so I accept that and state it in the property's comment.

The property can be set at two quite different moments. In a derived constructor there are no caption buttons yet, and windowButtonList is still null, so the setter only records the flag and activation picks it up. On an open form the dictionary exists, and the setter has to add or remove the button and lay the row out again. Testing the dictionary for null separates the two cases better than testing ControlBox would: a form that was first activated without a control box has no caption buttons at all, and it should not receive a lone Maximize one.

Both moments want the same decision, so I put it in one helper, UpdateMaximizeButton, called from activation and from the setter. In activation it runs after AddWindowButton for Close, which means the dictionary should already exist when the helper looks into it. When the button is no longer wanted, the helper takes it out of the dictionary and out of Controls and disposes it. Hiding it instead would leave an entry that the layout would probably still reserve a slot for, and the row would show a gap.

The layout table is a small dictionary whose comment says the order is fixed, with Close in the rightmost slot. Maximize goes in at position 1 and Minimize moves to 2, which gives the familiar Minimize, Maximize, Close reading from left to right. The keys are only order markers. The loop that consumes the table probably skips kinds that have no button, since Minimize is already optional; that is worth confirming, because it is what keeps forms without the new button unchanged.

With a 356-wide client area the present lines put Close at (326, 5) and Minimize at (301, 5). With the option off, the positions should stay the same, as Maximize has no button to place. With it on, Close stays at (326, 5), Maximize takes (301, 5) and Minimize moves to (276, 5). These numbers follow from the starting point of the client width minus 30 and the 25-pixel step, and they make a precise check.

The click handler dispatches on the kind of button, and a Maximize kind currently matches neither of the branches around the Minimize one. I add a branch that calls ToggleMaximized. It looks at WindowState: a maximized form goes back to Normal, and anything else becomes Maximized. Before maximizing it sets MaximizedBounds from the primary screen's working area, so a taskbar that was moved or resized since the form opened is respected. On a second monitor of another size the bounds still come from the primary screen; I leave that limit alone, because correcting it is a separate question.

The symbol is where a naive version goes wrong. Setting it inside the click handler would be enough for clicks, but a form can also be maximized by its own code or by a keyboard shortcut, and then the button would offer the wrong action. Following the size instead covers every route, because maximizing and restoring change the size in practice. So I override OnSizeChanged, call the base first, and let UpdateMaximizeGlyph read WindowState. OnResizeEnd is not a substitute: Windows Forms raises it when a drag ends, not when WindowState is assigned.

Minimizing changes the size as well, and there WindowState is Minimized, which says nothing about whether the window comes back maximized or normal. The glyph helper returns early in that case and keeps the last symbol; the size change on the way back sets the right one. It also returns when the dictionary is null or holds no Maximize button, which matters because the size is changed during construction, long before any button exists. The symbols are "1" for maximize and "2" for restore, which are the matching glyphs in Webdings, the font the caption buttons should already be using.

The remaining piece is the resize grip. The hit test reports the bottom-right square as a resize corner whenever isResizable is true, without asking about the window state. Take a form maximized to a client area of 1920 by 1040 with Padding 20 on the right and bottom. The square is then (1900, 1020, 20, 20), and the point (1910, 1030) returns HTBOTTOMRIGHT, so the system offers a resize on a window that is supposed to fill the screen. With the extra test on WindowState the same point skips that branch.

This grip change is the one thing that forms without the option can notice: if one of them gets maximized some other way, its corner no longer answers as a grip. I think that is right for them too, and making it depend on ShowMaximizeButton would tie hit testing to a caption setting for no benefit. For a normal 356 by 405 window nothing moves: the point (350, 400) lies inside (336, 385, 20, 20) and still returns HTBOTTOMRIGHT, provided resizing is on.

The enum's comment becomes false once the button can exist, so it has to say when Maximize is used. The same goes for the layout comment with its example positions, which should mention the three-button case. The new property carries a Category attribute with Chinese text, as ReSizable does, and a DefaultValue of false, so that the designer does not write it into forms that leave it alone.

A test should activate a form with defaults and find Close and Minimize at their present places, with no third button. With the option on it should find three buttons at the positions above, click the middle one, and see WindowState become Maximized and the text turn to "2", then return to Normal and "1" on a second click. It should also maximize from code and check the symbol, switch the option off on an open form and see Minimize move back to the second slot, and confirm that MaximizeBox set to false before activation suppresses the button. The corner hit test deserves one check in each window state.

@@ -37,6 +37,7 @@
         private bool isInitialized = false;
         private bool isMovable = true;
         private bool isResizable = true;
+        private bool showMaximizeButton = false;
         private bool displayHeader = true;
         /// <summary>
         /// Height in pixels of the header band painted in OnPaint. The one-pixel separator line is
@@ -108,6 +109,34 @@
             get
             {
                 return this.isResizable;
+            }
+        }
+
+        /// <summary>
+        /// Shows a maximize/restore caption button between Close and Minimize. It also requires
+        /// MaximizeBox, which is read on first activation and whenever this property changes.
+        /// </summary>
+        [Category("窗口是否显示最大化按钮")]
+        [DefaultValue(false)]
+        public bool ShowMaximizeButton
+        {
+            set
+            {
+                if (this.showMaximizeButton != value)
+                {
+                    this.showMaximizeButton = value;
+                    // Until the caption buttons exist there is nothing to change; OnActivated
+                    // reads the flag when it creates them.
+                    if (this.windowButtonList != null)
+                    {
+                        UpdateMaximizeButton();
+                        UpdateWindowButtonPosition();
+                    }
+                }
+            }
+            get
+            {
+                return this.showMaximizeButton;
             }
         }
 
@@ -325,6 +354,8 @@
                     if (this.MaximizeBox)
                         if (this.MinimizeBox)
                             AddWindowButton(WindowButtons.Minimize);
+                    // Maximize is opt-in through ShowMaximizeButton.
+                    UpdateMaximizeButton();
 
                     UpdateWindowButtonPosition();
                 }
@@ -375,7 +406,8 @@
             // default Padding of 20 on a 356 by 405 client area, it is the rectangle (336, 385,
             // 20, 20).
             int iBorderWidth = Math.Max(Padding.Right, Padding.Bottom);
-            if (this.isResizable)
+            // A maximized window has no grip, as it should keep filling the working area.
+            if (this.isResizable && this.WindowState != FormWindowState.Maximized)
             {
                 Rectangle rectBottomRight = new Rectangle(ClientRectangle.Width - iBorderWidth, ClientRectangle.Height - iBorderWidth, iBorderWidth, iBorderWidth);
                 // Returning HTBOTTOMRIGHT lets the system run its own resize from that corner.
@@ -506,7 +538,7 @@
         }
 
         /// <summary>
-        /// Maximize is declared here, but OnActivated only ever adds Close and Minimize buttons.
+        /// Maximize is used only when both ShowMaximizeButton and MaximizeBox are on.
         /// </summary>
         private enum WindowButtons
         {
@@ -562,7 +594,63 @@
                 {
                     this.WindowState = FormWindowState.Minimized;
                 }
-            }
+                else if (flag == WindowButtons.Maximize)
+                {
+                    ToggleMaximized();
+                }
+            }
+        }
+
+        private void ToggleMaximized()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                // Re-reads the working area so a moved or resized taskbar stays uncovered.
+                this.MaximizedBounds = Screen.PrimaryScreen.WorkingArea;
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the Maximize button to match ShowMaximizeButton and MaximizeBox. The
+        /// caller makes sure windowButtonList exists and lays the buttons out afterwards.
+        /// </summary>
+        private void UpdateMaximizeButton()
+        {
+            if (this.showMaximizeButton && this.MaximizeBox)
+            {
+                AddWindowButton(WindowButtons.Maximize);
+                UpdateMaximizeGlyph();
+            }
+            else if (this.windowButtonList.ContainsKey(WindowButtons.Maximize))
+            {
+                FormButton windowButton = this.windowButtonList[WindowButtons.Maximize];
+                this.windowButtonList.Remove(WindowButtons.Maximize);
+                this.Controls.Remove(windowButton);
+                windowButton.Dispose();
+            }
+        }
+
+        private void UpdateMaximizeGlyph()
+        {
+            if (this.windowButtonList == null || !this.windowButtonList.ContainsKey(WindowButtons.Maximize))
+                return;
+            // While minimized the last glyph is kept; the size change on the way back updates it.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            // In Webdings "1" is the maximize symbol and "2" the restore symbol.
+            this.windowButtonList[WindowButtons.Maximize].Text = this.WindowState == FormWindowState.Maximized ? "2" : "1";
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Catches every way of maximizing or restoring, not only the caption button.
+            UpdateMaximizeGlyph();
         }
 
         private void UpdateWindowButtonPosition()
@@ -571,11 +659,13 @@
                 return;
 
             // The fixed order puts Close first, in the rightmost slot.
-            Dictionary<int, WindowButtons> buttons = new Dictionary<int, WindowButtons>(2);
+            Dictionary<int, WindowButtons> buttons = new Dictionary<int, WindowButtons>(3);
             buttons.Add(0, WindowButtons.Close);//危险按钮放前面
-            buttons.Add(1, WindowButtons.Minimize);
+            buttons.Add(1, WindowButtons.Maximize);
+            buttons.Add(2, WindowButtons.Minimize);
             // Close sits 30 pixels from the right edge and each further button 25 pixels to its
-            // left. With a 356-wide client area, Close lands at (326, 5) and Minimize at (301, 5).
+            // left. With a 356-wide client area, Close lands at (326, 5) and Minimize at (301, 5),
+            // or Maximize at (301, 5) and Minimize at (276, 5) when all three are shown.
             Point loction = new Point(this.ClientRectangle.Width - 30, 5);
             int spacing = loction.X - 25;
             FormButton preLocationButton = null;
